The Markdown export builds every page path straight from sanitized model names and writes each one with a call that overwrites whatever is already there. Two models whose names differ only in case, such as tables Orders and orders, or whose names sanitize to the same text, end up on the same file or folder on a case-insensitive disk. One page then silently replaces the other, and links meant for the lost page open the wrong one. Every model should get its own page, with links still resolving to it. Output paths should stay exactly as they are today whenever no clash exists.

Page paths are built in two steps. In the first pass, ProcessServerCollection asks BuildHref for a relative path and registers it in the PageRegistry. In the second pass, CreateWriter looks that path up, splits it on '/', creates the folders and calls File.CreateText on the last segment. BuildHref is a pure function of names. For a model with children it writes the model's own sanitized name as a folder and then the same name plus ".md". It walks up the Owner chain until it reaches the "Root" object type and puts each owner's sanitized name in front. Nothing checks whether some other model has already produced the same string.

That is where the loss happens. The comment on CreateWriter says it plainly: File.CreateText overwrites any existing file. Suppose two leaf models under db1/dbo are named Orders and orders, which a case-sensitive database allows. Today they get db1/dbo/Orders.md and db1/dbo/orders.md. Those are different strings, so the registry keeps both, but Windows sees one file, and whichever page is written second wins. The same happens when DocumentUtils2.SanitizeName maps two different names to the same text. It also happens between a parent and a child: a model Orders with children writes db1/dbo/Orders/Orders.md, and a leaf child named Orders directly under it would compute the same path. Folders have the same problem. Two models with children, Orders and orders, share one folder on disk, and everything below them mixes.

The fix has to live in path assignment, not in writing. By the time CreateWriter runs, links to both pages already point at the same string or at strings that name the same file, so refusing to write or renaming at write time would leave broken links. Since every link goes through the registry, assigning a distinct path in the first pass keeps links and files consistent for free.

I want names to be unique per folder, compared with StringComparer.OrdinalIgnoreCase. Each folder gets one set of taken entry names, holding both subfolder names and page file names. A subfolder Orders and a page Orders.md do not clash, which is the normal layout today. A subfolder literally named X.md would clash with a page X.md, and one shared set catches that too. When a name is taken, I add _2, _3 and so on before the extension until the set accepts it. If a real model is already called Orders_2, the loop simply moves on to Orders_3. The result is always unique.

Folders need more care than files. Today a child's path repeats the owner names, so a child of a renamed folder would still point at the old folder name. I therefore give each model that owns a folder an assigned folder path, kept in a dictionary keyed by the model. The path is computed lazily: GetFolder asks for the owner's folder first, then allocates this model's segment inside it. A "Root" model has the empty folder, which matches the loop's stop condition. Descendants always build on the assigned, possibly suffixed, folder. Because the computation is lazy, it does not matter whether VisitModels hands me a parent before its children. I believe it probably does, but I do not have to rely on that.

A model with children keeps its page inside its own folder, and any other model keeps its page in its owner's folder, exactly as now. So for a model with children, the file allocation happens in the new folder. The first such Orders gets db1/dbo/Orders/Orders.md. A second one, orders, gets the folder db1/dbo/orders_2 and the file db1/dbo/orders_2/orders.md. For the two leaves, Orders keeps db1/dbo/Orders.md and orders now gets db1/dbo/orders_2.md. In the parent/child case, whichever page is registered first keeps Orders.md and the other becomes Orders_2.md.

Registering the same model twice must not consume a second name. If VisitModels happens to include the server it starts from, ProcessServerCollection would run on that server twice. Today that is harmless because the string is the same both times. With allocation, the second call would hand out a suffixed name and re-register the page somewhere else. I remember the path given to each model, and BuildHref returns it directly on a repeat call, so repeated registration stays idempotent.

The cover page is registered as startpage.md at the output root, and Finish selects that exact name. A leaf model owned directly by the root would land in the same folder. When the cover is included, I reserve startpage.md in the root's set before any model is named, so a model called startpage becomes startpage_2.md instead of overwriting the cover. The literal name passed to RegisterPage stays as it is, because Finish depends on it. The image folder that PrepareImageDirectory creates probably has a fixed name, and in principle a root-level model could collide with it. I am leaving that alone, because that name belongs to ImageCopier and guessing it here would be fragile.

All three maps have to be fresh for every run. If GenerateDocument were called twice on one generator, names taken in the first run would push every page of the second run to a suffix. I reset them right next to where m_linkManager is recreated, so they always describe the same registry.

Suffixes depend on the order of the first pass. That order is the server collection, each included server, then VisitModels below it. The same model tree in the same order always gives the same paths, so links stay stable between runs. I will note this next to the first pass so nobody reorders it without realising.

No caller-facing signature changes: the constructor, GenerateAsync, GenerateDocument and Finish keep their shapes, and DocumentExporter still constructs the generator the same way. The only observable difference is that clashing models now get suffixed paths. A tree without clashes produces byte-for-byte the same paths, since the unsuffixed name is always tried first. I also update the class header, the BuildHref comment and the CreateWriter comment. Within a run every path is now distinct, so File.CreateText only ever overwrites files left from an earlier run.

Rejected alternatives: hashing or appending object types to every name would change all existing paths and make pages harder to find. Lower-casing everything would also change every path. Per-folder suffixing touches only the clashing entries.

A test should cover a tree with leaves Orders and orders under one owner and expect db1/dbo/Orders.md and db1/dbo/orders_2.md. It should cover two models with children differing only in case, checking the second folder and that its children live under orders_2. It should cover a leaf child sharing its parent's name, a model literally named Orders_2 alongside two clashing Orders, and a root-level startpage model with the cover included. It should also check that registering one model twice yields one path and that a clash-free tree keeps today's paths unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes the documentation as a folder of Markdown files. GenerateDocument checks and creates the
  * output folder, prepares images, then makes two passes over the same model tree. The first pass
- * registers a relative .md path for each included model in a PageRegistry. The second pass writes
+ * registers a relative .md path for each included model in a PageRegistry, giving every folder and
+ * file a name that no other entry in the same folder shares, ignoring case. The second pass writes
  * the pages, so links can point to pages that are written later. The cover page, when included, is
  * registered as startpage.md and written between the passes, and Finish opens the folder on
  * request.
@@ -30,6 +31,12 @@
 		private TemplateSettings m_template;
 		private string m_directoryName;
 		private PageRegistry m_linkManager;
+		// Folder path assigned to each model that owns a folder, .md path assigned to each page,
+		// and the entry names already taken in each folder, compared without regard to case so
+		// that no two entries share a file or folder on a case-insensitive file system.
+		private Dictionary<IDocModel, string> m_folders;
+		private Dictionary<IDocModel, string> m_pagePaths;
+		private Dictionary<string, HashSet<string>> m_usedEntries;
 
 		public MarkdownGenerator(IIocContainer container, GenerationOptions generationOptions)
 		{
@@ -80,6 +87,7 @@
 				GenerationModel generationModel = documenterModel.GetPropertyValue<GenerationModel>("CoverPage");
 
 				m_linkManager = new PageRegistry();
+				ResetPageNames();
 				m_imageProvider = new ImageCopier(m_container.Resolve<IHtmlImageProvider>());
 
 				try
@@ -100,6 +108,10 @@
 					// Both the document model and the cover-page model map to startpage.md, so a
 					// link to either one leads to the cover page. The format call has no
 					// placeholders and returns the name unchanged.
+					// Reserved before any model is named, so a page that would land at the output
+					// root under the same name gets a suffix instead of replacing the cover page.
+					AllocateEntry(string.Empty, "startpage", ".md");
+
 					m_linkManager.RegisterPage(documenterModel, string.Format("startpage.md", new object[] { }));
 
 					m_linkManager.RegisterPage(generationModel, string.Format("startpage.md", new object[] { }));
@@ -117,7 +129,8 @@
 
 				// First pass: the server collection, each included server and everything below it
 				// are registered before any page is written, since CreateWriter looks up every
-				// file path in the registry.
+				// file path in the registry. The order of this pass also decides which of two
+				// clashing names keeps its plain form and which one gets a suffix.
 				ProcessServerCollection(serverRoot, generationModel, progress);
 				foreach (DocModel model in serverRoot)
 				{
@@ -194,14 +207,66 @@
 			// Same scheme as the HTML path, but with '/' as separator and a .md extension. For
 			// example, Orders with children under dbo and db1 gives db1/dbo/Orders/Orders.md.
 			// CreateWriter splits on this same character, so the two must match.
+			// Every folder and file name is unique within its folder without regard to case. A
+			// name that is already taken gets _2, _3 and so on before the extension: a second
+			// model orders with children next to Orders gives db1/dbo/orders_2/orders.md. A model
+			// that is registered again gets the path it was given the first time.
+			string href;
+			if (m_pagePaths.TryGetValue(docModel, out href))
+				return href;
+
 			bool hasChildren = docModel is DocModelCollection || docModel.Members.Any(m => m.Value is DocModelCollection);
-			StringBuilder sb = new StringBuilder(20);
-			if (hasChildren)
-				sb.Append(DocumentUtils2.SanitizeName(docModel.Name) + Path.AltDirectorySeparatorChar);
-			for (IDocModel parent = docModel.Owner; parent.ObjectType != "Root"; parent = parent.Owner)
-				sb.Insert(0, DocumentUtils2.SanitizeName(parent.Name) + Path.AltDirectorySeparatorChar);
-			sb.Append(DocumentUtils2.SanitizeName(docModel.Name) + ".md");
-			return sb.ToString();
+			// A model with children owns a folder and keeps its page inside it; any other model
+			// keeps its page in the folder of its owner.
+			string folder = hasChildren ? GetFolder(docModel) : GetFolder(docModel.Owner);
+			string fileName = AllocateEntry(folder, DocumentUtils2.SanitizeName(docModel.Name), ".md");
+			href = folder.Length == 0 ? fileName : folder + Path.AltDirectorySeparatorChar + fileName;
+			m_pagePaths.Add(docModel, href);
+			return href;
+		}
+
+		private void ResetPageNames()
+		{
+			m_folders = new Dictionary<IDocModel, string>();
+			m_pagePaths = new Dictionary<IDocModel, string>();
+			m_usedEntries = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		private string GetFolder(IDocModel model)
+		{
+			// The root maps to the output folder itself. Any other folder is the folder of its
+			// owner plus this model's own segment, assigned once and reused by every descendant,
+			// so children always follow a suffixed parent folder.
+			if (model.ObjectType == "Root")
+				return string.Empty;
+
+			string folder;
+			if (m_folders.TryGetValue(model, out folder))
+				return folder;
+
+			string parentFolder = GetFolder(model.Owner);
+			string segment = AllocateEntry(parentFolder, DocumentUtils2.SanitizeName(model.Name), string.Empty);
+			folder = parentFolder.Length == 0 ? segment : parentFolder + Path.AltDirectorySeparatorChar + segment;
+			m_folders.Add(model, folder);
+			return folder;
+		}
+
+		private string AllocateEntry(string folder, string baseName, string extension)
+		{
+			// Folder and file names share one set per folder. The plain name is tried first, so
+			// paths without clashes stay as they were; a taken name gets the first free numeric
+			// suffix, skipping suffixes that real entries already use.
+			HashSet<string> used;
+			if (!m_usedEntries.TryGetValue(folder, out used))
+			{
+				used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				m_usedEntries.Add(folder, used);
+			}
+
+			string entry = baseName + extension;
+			for (int suffix = 2; !used.Add(entry); suffix++)
+				entry = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture) + extension;
+			return entry;
 		}
 
 		private void CalculateDocumentParams(DocModel docModel, GenerationModel generationModel, IProgress progress)
@@ -291,7 +356,9 @@
 		{
 			// Splits the registered URL on '/'. Every segment except the last becomes a nested
 			// folder under the output root, created when missing, and the last segment is the file
-			// name. File.CreateText overwrites any existing file.
+			// name. File.CreateText overwrites any existing file. Within one run every registered
+			// path is distinct, even ignoring case, so only files left from an earlier run are
+			// overwritten.
 			string path = m_linkManager.GetUrl(docModel, false);
 			string[] paths = path.Split(new char[] { Path.AltDirectorySeparatorChar });
 			string dirPath = directoryName;
